A row's Level is fixed by the first read. A row read before it is attached, or moved to another parent later, keeps reporting the old depth, which misleads anything that relies on it. Callers need a way to get the correct depth for a moved branch, including its descendants.

Level computes the depth once: while _Level is -1 it looks up the owning row and stores parent.Level + 1, or 0 when the owner is not a TreeListViewItem. After that the stored value comes back unconditionally, and the comment there admits that an early read or a later move leaves it stale. Take a row created in code whose Level is read before it has an owner: it stores 0. Put it under a root row and it still says 0, although its depth is now 1. A child below it that was read in the meantime says 1 when it should say 2.

I could drop the cache and walk up the owners on every read, but that changes what existing readers get and repeats the walk for each row. I prefer an explicit ResetLevel that puts _Level back to -1, so the existing getter does the computing. Nothing changes for code that never calls it. AnimationTreeViewItem derives from this class, so it gets the method as well.

Clearing only the moved row is not enough, because each descendant holds its own number. The method therefore goes down through Items. For each index it asks the ItemContainerGenerator for the row, and falls back to the item itself, since a TreeListViewItem added directly can have had its Level read before its parent ever generated containers. A data item with no row yet yields null and is skipped; it has no cached depth. In the example, after ResetLevel on the moved row, it reads 1 and its child reads 2.

The call belongs on the top of the moved branch: resetting only a child whose parent is stale would build on the parent's stale number. Level is a plain property without change notification, so a binding to it probably still needs its own refresh. Tests should pin down the early read, a move between depths with a previously read grandchild, a collapsed parent holding direct rows, and the unchanged cached value when no reset is made. The comment about the cache has to mention the new way out.

@@ -34,14 +34,30 @@
             {
                 // Computed on first read. A row owned by a TreeListViewItem is one level deeper
                 // than its owner; any other owner, or none, gives 0. For example, a root row is 0,
-                // its child 1 and its grandchild 2. The cache is never cleared, so a row read
-                // before it is attached, or moved later, keeps its first value.
+                // its child 1 and its grandchild 2. A row read before it is attached, or moved
+                // later, keeps its first value until ResetLevel is called.
                 if (_Level == -1)
                 {
                     TreeListViewItem parent = ItemsControlFromItemContainer(this) as TreeListViewItem;
                     _Level = (parent != null) ? parent.Level + 1 : 0;
                 }
                 return _Level;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached depth of this row and of all rows below it, so that the next read of
+        /// Level computes it again. Call it on the top row of a branch that was attached or moved.
+        /// </summary>
+        public void ResetLevel()
+        {
+            _Level = -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // A row added directly may have been read before its container was generated.
+                TreeListViewItem child = (ItemContainerGenerator.ContainerFromIndex(i) as TreeListViewItem)
+                    ?? (Items[i] as TreeListViewItem);
+                if (child != null) child.ResetLevel();
             }
         }
 
